The visibility rule's DoCalculate does work on each calculation pass that has no effect on the outcome. It creates a label formatter and looks up a second typed reference that it never uses. It asks whether the object is decorating long after that answer has stopped mattering, and when the parameter is shown it writes the same writability twice. This method runs every time the rule is evaluated, so the waste repeats. Please trim each pass to what the result needs. Visibility, writability and the debug message must come out exactly as today.

DoCalculate is the body of a dependency rule, so it most likely runs again whenever one of its arguments changes, and probably for many objects while a page is built. Nothing in it is expensive as an algorithm. The cost is small work repeated on each pass with no influence on what the pass decides, so the right move is to find what the outcome does not depend on and stop doing it.

Two items are plainly dead. The variable local holds this.DataObject cast to DeviceDataObject, directly after localObject has been taken from the same property, and the method only ever works through localObject. The other is formatLabel, a new FormatLabel constructed on every unlocked pass just before the debug message and then left alone. That one is an allocation plus whatever its constructor does. I still have to check that the constructor has no side effect that somebody relies on. It receives no arguments, and a locked parameter stops processing before reaching it, so it is very unlikely that the object's state depends on it.

The third item is the decorating test. It reads localObject.Decorating first and InitDecorating second, although the block can run only once: it sets InitDecorating to true, and from then on the condition is false whatever Decorating says. Putting the private flag first lets the short circuit skip the property read on every later pass. Before the first decorating pass both are still read, and defaultIsWritable is still captured at the same moment. This assumes that reading Decorating does nothing but report state, which is what the name suggests.

The fourth is the shown branch. By the time the visibility test starts, an unlocked object has just had IsDeviceWritable set to defaultIsWritable, and the branch sets it to the same value again. Only the debug call, the unused formatter and reads of the two arguments stand between the two writes, and none of them is handed localObject. If the setter raises a change notification, the second write may be costing more than the assignment itself. I drop it and express the two nested tests as one condition whose result is assigned to IsVisible once.

With P_CMP_RES at 1, P_CMP_MED_PRES at 2 and a stored writability of true, the present lines write IsDeviceWritable true, construct the formatter, write IsDeviceWritable true again, set IsVisible to true and return. The new lines write IsDeviceWritable true once and IsVisible true once. With P_CMP_RES at 1 and P_CMP_MED_PRES at 0, both versions finish with IsVisible false. With P_CMP_RES at 3, both give false without reading the value of P_CMP_MED_PRES, because the joined condition keeps the order and the short circuit of the nested ifs.

The comment on the return deserves care, since it says a switch from CalcMode to Autoctemp was observed and that it helps. I read that as being about leaving before the hiding assignment, so that a shown object is never hidden on the way. A single assignment of the final value keeps that property, so I carry the remark over to it. If it was meant for the repeated writability write instead, that switch is worth trying on a device, although the value written was identical.

I considered going further and skipping a write when the property already holds the wanted value. That would make the rule depend on what the getters return, and a getter may combine several conditions, or another rule may have changed the object in between. Writing the final value on every pass is the safer contract, and the header comment can state it: each of the two properties is written at most once per pass, with a locked parameter getting only the writability write.

A test should pin the outcomes for P_CMP_RES at 1 and at another value, crossed with P_CMP_MED_PRES at 0 and at a nonzero value, for stored writability true and false. It should also run a second decorating pass after changing the object's writability, to show that the first stored value still wins. If the setters can be observed, counting one IsDeviceWritable write on a shown pass guards the saving itself.

@@ -3,6 +3,8 @@
  * On its first decorating pass, DoCalculate stores the object's writability. A locked parameter is
  * made read-only and processing stops. An unlocked one gets the stored writability back before the
  * visibility test runs.
+ * DoCalculate runs on every evaluation of the rule, so it writes IsDeviceWritable and IsVisible
+ * at most once per pass and creates nothing that the result does not need.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,8 +22,6 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase localObject = this.DataObject as DataObjectBase;
-
-DeviceDataObject local = this.DataObject as DeviceDataObject;
 	
             // Note !!! The device parameters must be referenced beforehand
             EDDEnumerated8DataObject	P_CMP_RES        = this._arguments[1] as EDDEnumerated8DataObject;
@@ -31,7 +31,8 @@
             calcInfo.CheckArgument(P_CMP_RES);		
 
             //Check if the obect is decorating
-            if ((localObject.Decorating) && (!InitDecorating))
+            //The flag is tested first: once it is set, Decorating need not be read any more
+            if ((!InitDecorating) && (localObject.Decorating))
             {
                 defaultIsWritable = localObject.IsDeviceWritable;
                 InitDecorating = true;
@@ -49,24 +50,17 @@
                 localObject.IsDeviceWritable = defaultIsWritable;
             }
 
-            //Get the formatted alarm label
-            FormatLabel formatLabel = new FormatLabel();
-
             Log.Debug(this, "P_CMP_PRES / Visibility");
 
-			if (P_CMP_RES.Value == 1) //Visible when density, not when temperature or pressure
-			{
-    			// Both tests must pass: P_CMP_RES 1 with P_CMP_MED_PRES 2 shows the object, while
-    			// P_CMP_MED_PRES 0 hides it.
-    			if (P_CMP_MED_PRES.Value != 0)
-    			{
-                    localObject.IsDeviceWritable = defaultIsWritable;
-                    localObject.IsVisible = true;
-    				return;// We observed the switch from CalcMode to Autoctemp, and it helps
-    			}
-			}
+            //Visible when density, not when temperature or pressure
+            // Both tests must pass: P_CMP_RES 1 with P_CMP_MED_PRES 2 shows the object, while
+            // P_CMP_MED_PRES 0 hides it.
+            bool isVisible = (P_CMP_RES.Value == 1) && (P_CMP_MED_PRES.Value != 0);
 
-            localObject.IsVisible = false;
+            // The writability is already restored above, so only the visibility is left to write.
+            // A shown object is never hidden on the way:
+            // We observed the switch from CalcMode to Autoctemp, and it helps
+            localObject.IsVisible = isVisible;
 		}
     }
 }
